When a pose is retargeted, the check that stops feet going underground does not look at the body's feet. It reads the data's foot height and multiplies it by the hip scale, so a body with longer legs can sink without the hips rising. It also counts height the root bone carries, though the hips leave that out, so a dropping root lifts the hips for nothing. The hips should rise exactly when the body's posed foot would go below ground, and the reported foot lift and sink should describe that foot, without root travel.

Solve places the hips at their rest plus the pelvis travel, with the travel of the root bone taken out, all multiplied by _scale. Then it looks at the feet, and there it changes its frame of reference. FootLift and LastSink come straight from er.Pos at the foot index, times the same _scale. Nothing in that loop knows where the body's foot ends up once the solved turns are applied to it.

Two separate errors follow. The first is the root. The comment above the subtraction says that travel on the root bone is the sim's to make, and the hips honour it, but the foot heights are read raw. If the root moves vertically, the hips stay out of it while the feet appear to follow it, so the two are compared across different frames.

A concrete case shows it. Take a scale of 1, a pelvis resting at 1.0, a foot resting at 0.1 and a root resting at 0. In the pose all three drop by 0.5 together. The travel is -0.5 minus -0.5, which is zero, so the hips stay at rest. The foot reads -0.4, so FootLift is -0.5, LastSink is -0.4, and the hips are pushed up by 0.4, although relative to the root nothing has moved.

The second error is proportion. The scale is a single ratio of hip height to pelvis height, and it says nothing about how long the thigh and shin are. Say both hips rest at 1.0, so the scale is 1, while the data's straight leg reaches 0.9 down to the ankle and the body's reaches 0.95. When the pelvis comes down by 0.1 with the legs straight, the data's foot is at 0, the present lines record no sink, and the body's ankle sits at -0.05.

Both have the same cause: the height being tested is the data's foot and not the one being drawn. Subtracting the root travel inside the loop would cure the first case and leave the second. A separate leg ratio would only be right for straight legs, because a bent knee spreads thigh and shin differently. What the check wants is the position of the body's foot under the turns that have just been solved.

That is cheap to obtain. Solve already fills _global with each driven bone's rotation in the root's space, and the constructor already holds the bind matrices. If I keep, for each bone, the step from its driven ancestor in that ancestor's own axes, a foot's position is the hips plus each such step turned by the ancestor's solved rotation. That is a sum over the few bones of a leg, with no transforms read or written while solving.

I take the steps from the binds and not from the live transforms because _off is built from the same matrices and the hips' rest comes through Bind as well. The lengths then agree with the rotations they are combined with, and for bones the mesh binds they do not depend on what animation the body happens to be playing when the object is built. An undriven bone sitting between two driven ones is covered by the single step across it, as long as it stays near its bind; that is an approximation I accept.

The rest height needs the same treatment, or FootLift would subtract a data height from a body height. I measure it once in the constructor, by giving _global the data's rest rotations and standing the feet under _hipsRest. That has to come after _hipsRest, _scale and _off are settled. Using the rest pose and not the bind matters, since the swing turns the legs to the data's stance and the ankle may end up at a different height from the bind's.

With this, the first example comes out quiet: the hips stay at 1.0, the leg rotations are those of the rest, the foot's height equals its rest height, and both the lift and the sink are zero. In the second, the hips arrive at 0.9, the foot is found at -0.05, LastSink becomes -0.05 and the hips are raised to 0.95, which puts the ankle at ground height. The body's rest ankle there is 0.05, so FootLift reads -0.1.

Not every body has a leg that can be followed. Hips falls back to the mesh's root bone when nothing carries that name, and then the pelvis entry may not be driven at all. Summing steps from the wrong top would give a confident but false height, so a foot only counts as the body's if climbing its ancestors ends at Hips. Otherwise I keep the scaled data height, now less the root travel. A foot the data itself lacks still reports a lift of 0 and takes no part in the sink.

Some things I deliberately leave alone. The ground remains y = 0 for the foot bone, not the sole, so the threshold means what it does now. FootLift is still measured before the hips are raised, and I say so in its comment, because someone reading it beside LastSink could otherwise count the correction twice. The hips' travel formula gives the same result as before; the root term merely moves to a place both the hips and the feet can use.

For callers the shape is unchanged. The controller builds this object from the clips, its transform and the body, and hands the bones and hips to the pose output; all of that stays as it is. What differs is the numbers: hip height on poses where a foot dips or the root moves vertically, and the values in LastSink and FootLift. Anything holding a threshold on FootLift should probably be checked, since a value tuned against the data's proportions may sit slightly off.

The order of work inside Solve matters. The feet can only be stood after every rotation is in _global and after the hips have their unraised position, and the loop already sits at that point. Both feet have to be measured against the same unraised hips, with the raise applied once afterwards by the deeper of the two, which is what taking the minimum already does.

A test should pin the rest pose first: solving it must give zero lift on both sides, and zero sink when the rest ankles are above the ground. Then a pose with the root and everything under it lowered equally should give the same result as the rest. Last, a body with a longer leg than the data's should have its ankle at height zero after the raise whenever LastSink is negative, checked with a bent knee as well as a straight one, because that is where a plain length ratio would fail.

@@ -20,9 +20,12 @@
         public readonly List<Transform> Bones = new List<Transform>();
         public Transform Hips, RightAttach, LeftAttach;
         public string Report;
-        /// <summary>How far a foot went below the ground, so the hips were raised (negative or 0).</summary>
+        /// <summary>How far a foot of the body went below the ground, so the hips were raised (negative or 0).</summary>
         public float LastSink;
-        /// <summary>Each foot's height over its rest height in the last pose, left then right, in metres.</summary>
+        /// <summary>
+        /// Each foot's height over its rest height in the last pose, left then right, in metres. It
+        /// is the body's foot as posed, before the hips are raised, without the root's travel.
+        /// </summary>
         public float[] FootLift = new float[2];
         /// <summary>The data's hand-to-weapon-bone distance in the last right attach, in metres.</summary>
         public float GripErOff;
@@ -39,7 +42,14 @@
         private readonly Quaternion[] _attachRest = new Quaternion[2];
         private readonly ErPose _rest;
         private readonly int _pelvis, _rootPos, _rHand, _rWeapon, _lWeapon;
+        /// <summary>The data's feet, left then right.</summary>
         private readonly int[] _feet;
+        /// <summary>The body's feet as indices into Bones, -1 for one that does not hang from driven hips.</summary>
+        private readonly int[] _bodyFeet;
+        /// <summary>Each foot's height when the body takes the data's rest pose, in metres.</summary>
+        private readonly float[] _footRest = new float[2];
+        /// <summary>Per bone: the step to it from its driven ancestor at the bind, in the ancestor's own axes.</summary>
+        private readonly Vector3[] _reach;
         private readonly Vector3 _hipsRest;
         private readonly float _scale;
 
@@ -73,6 +83,7 @@
             _parent = new int[n + 2];
             _between = new Quaternion[n + 2];
             _global = new Quaternion[n];
+            _reach = new Vector3[n];
             for (int j = 0; j < n + 2; j++)
             {
                 Transform t = j < n ? Bones[j] : j == n ? RightAttach : LeftAttach;
@@ -98,6 +109,13 @@
                 swing[j] = bodyDir.sqrMagnitude > 1e-8f && erDir.sqrMagnitude > 1e-8f ? Quaternion.FromToRotation(bodyDir, erDir)
                     : _parent[j] >= 0 ? swing[_parent[j]] : Quaternion.identity;
                 _off.Add(Quaternion.Inverse(_rest.Rot[_er[j]]) * swing[j] * binds[j].rotation);
+                // The body's own bone lengths, to tell where its feet end up in a pose.
+                int up = _parent[j];
+                if (up >= 0)
+                {
+                    Vector3 step = (Vector3)binds[j].GetColumn(3) - (Vector3)binds[up].GetColumn(3);
+                    _reach[j] = Quaternion.Inverse(binds[up].rotation) * step;
+                }
             }
             if (RightAttach != null) _attachRest[0] = RightAttach.localRotation;
             if (LeftAttach != null) _attachRest[1] = LeftAttach.localRotation;
@@ -111,6 +129,13 @@
             _hipsRest = Hips != null ? (Vector3)Bind(Hips, body).GetColumn(3) : Vector3.zero;
             // The data's pelvis height against the body's: 1 when either is unknown.
             _scale = _pelvis >= 0 && _rest.Pos[_pelvis].y > 0.01f && _hipsRest.y > 0.01f ? _hipsRest.y / _rest.Pos[_pelvis].y : 1f;
+            _bodyFeet = new[] { UnderHips("L_Foot"), UnderHips("R_Foot") };
+            // The height a foot is lifted from is the body's own, standing in the data's rest pose.
+            for (int j = 0; j < n; j++) _global[j] = _rest.Rot[_er[j]] * _off[j];
+            for (int s = 0; s < 2; s++)
+            {
+                if (_feet[s] >= 0) _footRest[s] = FootHeight(s, _rest, _hipsRest);
+            }
             Report = string.Format("{0} bones, hips {1} at {2:0.00} m (scale {3:0.00}), attach {4}/{5}{6}", n, Hips != null ? Hips.name : "none",
                 _hipsRest.y, _scale, RightAttach != null ? "right" : "-", LeftAttach != null ? "left" : "-",
                 missing.Count > 0 ? ", body lacks " + string.Join(",", missing) : "");
@@ -162,7 +187,7 @@
 
         /// <summary>
         /// One local rotation per entry of Bones, and the hips' position in the root's space. The
-        /// hips are raised when a foot would go below the ground.
+        /// hips are raised when a foot of the body, on its own leg's length, would go below the ground.
         /// </summary>
         public void Solve(ErPose er, Quaternion[] local, out Vector3 hips)
         {
@@ -172,17 +197,60 @@
                 local[j] = Quaternion.Inverse(Parent(j, Bones[j])) * _global[j];
             }
             Vector3 travel = _pelvis >= 0 ? er.Pos[_pelvis] - _rest.Pos[_pelvis] : Vector3.zero;
-            // Travel the root bone carries is the sim's to make, not the hips'.
-            if (_rootPos >= 0) travel -= er.Pos[_rootPos] - _rest.Pos[_rootPos];
+            // Travel the root bone carries is the sim's to make, not the hips' or the feet's.
+            travel -= RootTravel(er);
             hips = _hipsRest + travel * _scale;
             LastSink = 0f;
             for (int s = 0; s < 2; s++)
             {
                 if (_feet[s] < 0) { FootLift[s] = 0f; continue; }
-                FootLift[s] = (er.Pos[_feet[s]].y - _rest.Pos[_feet[s]].y) * _scale;
-                LastSink = Mathf.Min(LastSink, er.Pos[_feet[s]].y * _scale);
+                float height = FootHeight(s, er, hips);
+                FootLift[s] = height - _footRest[s];
+                LastSink = Mathf.Min(LastSink, height);
             }
             hips.y -= LastSink;
+        }
+
+        /// <summary>How far the data's root bone is from its rest, in the data's own size.</summary>
+        private Vector3 RootTravel(ErPose er)
+        {
+            return _rootPos >= 0 ? er.Pos[_rootPos] - _rest.Pos[_rootPos] : Vector3.zero;
+        }
+
+        /// <summary>
+        /// The height of a foot (0 left, 1 right) with the hips at the given place, under the turns
+        /// in _global. A foot that does not hang from driven hips is taken from the data instead,
+        /// scaled and without the root's travel. Only for a foot the data has.
+        /// </summary>
+        private float FootHeight(int s, ErPose er, Vector3 hips)
+        {
+            if (_bodyFeet[s] >= 0) return Stand(_bodyFeet[s], hips).y;
+            return (er.Pos[_feet[s]].y - RootTravel(er).y) * _scale;
+        }
+
+        /// <summary>
+        /// Where a driven bone under the hips stands in the root's space: the hips' place and every
+        /// step down to the bone, each turned as the bone it starts from is turned in _global.
+        /// </summary>
+        private Vector3 Stand(int j, Vector3 hips)
+        {
+            Vector3 at = hips;
+            while (_parent[j] >= 0)
+            {
+                at += _global[_parent[j]] * _reach[j];
+                j = _parent[j];
+            }
+            return at;
+        }
+
+        /// <summary>The index into Bones of a data bone's body bone, or -1 when it is not driven from the hips down.</summary>
+        private int UnderHips(string er)
+        {
+            int bone = _erNames.IndexOf(er);
+            if (bone < 0) return -1;
+            int top = bone;
+            while (_parent[top] >= 0) top = _parent[top];
+            return Bones[top] == Hips ? bone : -1;
         }
 
         /// <summary>
